When a LAN console under test stops early, the test learns nothing for 30 seconds. The wait runs to its full deadline although no more output can come, and then reports only the unmatched tail, without the exit code or the answers given. An answer sent to a console that has already stopped fails with a bare pipe error instead. A wait on a stopped console should fail at once, and each failed wait or stop should show the console's state and the whole conversation. Late answers should be harmless, and a test should be able to choose a shorter wait.

WaitFor has a single way of failing today: the deadline. It searches the unconsumed output, and if nothing matches it computes the time left and goes back to sleep until Pipe pulses or the 30 seconds are over. Nothing in that loop asks whether the child can still print anything. A console that refuses an input and stops therefore costs the same half minute as one that is merely slow.

The cause sits in Pipe. Its loop leaves when Read returns 0, which is exactly the moment a stream is known to be finished, but it leaves silently. It pulses after each chunk and not at the end of the stream, so a waiter sleeps through the only event that settles the question. The information exists and is dropped.

The failure text is the second weakness. The timeout message carries the pattern and the output from _seen onward. If an earlier wait consumed the refusal line, that tail can be empty, and the message names a pattern and nothing else. The exit code, which separates a refused input from a normal quit, does not appear, and neither do the answers that led there. Exit is terser still: its timeout says only that the console did not stop.

Send has a related problem. It writes and flushes with no handling at all, so if the child has gone the write can raise an IOException about a broken pipe. That depends on timing: an answer written just before the child stops goes through, and the same answer a moment later throws. The exception hides the useful fact, which is whatever the console printed before it stopped.

I want the end of output to be a state that waiters can see. A counter starting at 2, one for each redirected stream, goes down in a finally block in Pipe, under the same lock and followed by the same PulseAll. At zero, both streams are fully copied into _output and no later text can change the result of a search. WaitFor checks for that after the match attempt and throws straight away.

The obvious alternative is to test _process.HasExited in the loop. I prefer the counter because exit and end of output are different events. A child can be gone while its last lines are still in the pipe, and failing on HasExited would then lose a refusal message that is about to arrive. Waiting for both streams also matters because either one may carry the expected text. The order in the loop is part of this: match first, then the ended check, then the deadline, so text printed just before the end still matches.

There is a small gap the other way round. The streams can close an instant before the process is recorded as exited, and then the report would say it is still running. Before building the message for an ended console I give WaitForExit up to five seconds. Holding the lock there is harmless, since both Pipe calls have already finished their work with it. If a child closes its outputs and stays alive, the wait still fails, correctly, and the report says so.

For an ended console I throw InvalidOperationException and keep TimeoutException for a deadline that really passes. The two mean different things to whoever reads the failure, and the new tests can tell them apart by type. The existing timeout wording, with the pattern and the unmatched tail, stays at the front of the message and the conversation follows it.

The answers need care. Appending them to _output would be the shortest route, but a wait could then match an answer the test itself sent, which would weaken every check. I keep them in a separate list with the output length at the moment of sending, and Report weaves them in between angle brackets. The position says when an answer was sent, not when the child read it, so several answers sent back to back can appear together ahead of the prompts they satisfy. That is accurate enough for diagnosis.

In Send I catch IOException and let the answer go. This loosens nothing, because the next WaitFor fails at once with the exit code and the conversation, and Exit still returns the real code for the test to compare. Closing standard input in Exit needs the same treatment: closing a writer flushes it, and after a broken pipe that flush can throw again. I leave out an exception filter on HasExited, since the pipe may break slightly before the exit is recorded and the filter would bring the timing problem back.

Take a console given a name of 71 characters, which it refuses with "Invalid name." and exit code 1. Suppose the refusal is already consumed and the test waits for "Room code: ". Under the present lines that wait sleeps for 30 seconds and throws a TimeoutException reading "No /Room code: / in:" followed by whatever little comes after the refusal. Under the new lines it throws InvalidOperationException as soon as both streams are finished, starting with "The LAN console ended without /Room code: / in:" and continuing with "exit code 1", the long name in angle brackets and the refusal itself.

The opposite example is a console for Ana that is alive and waiting for its next answer. A wait for text that never comes has to time out there, and the report must say "still running". Spending 30 seconds to prove that would be poor, so WaitFor takes an optional number of seconds that defaults to 30. Calls that pass only a pattern keep their present limit. A failed wait leaves _seen alone, so the same room can go on to print its code and quit with 0, and I want that pinned down too.

The tests should therefore cover three things. An ended console still yields text printed before the end, then fails quickly with its code and conversation. Answers sent after the end do not throw, and the exit code stays 1. A live console times out with its state named and remains usable. For the first I allow 15 seconds, half of the default limit, so a slow machine passes while a return to waiting out the deadline does not. The second relies on the refused console stopping without its input being closed, which is probably what it does right after the name.

One limit remains. Exit returns a number, so an assertion on the wrong code still prints just two numbers and no conversation. Changing that would mean touching every place that compares the code, for a smaller gain, and a test that waits for the expected message before calling Exit already gets the full report when that message is missing.

@@ -27,6 +27,16 @@
     /// text an earlier wait already matched, such as an older status line.
     /// </summary>
     private int _seen;
+    /// <summary>
+    /// How many of the child's two output streams are still open, counted down by Pipe under the
+    /// lock. At 0 all the child printed is in _output and nothing more can come.
+    /// </summary>
+    private int _openPipes = 2;
+    /// <summary>
+    /// Every answer sent, with the length _output had at that moment. They stay out of _output
+    /// itself, where a wait could match them.
+    /// </summary>
+    private readonly List<(int At, string Line)> _answers = new();
 
     internal LanProcess(string flag, string folder)
     {
@@ -58,39 +68,64 @@
 
     /// <summary>
     /// Copies chunks of up to 512 chars until the stream ends (Read returns 0), appending under the
-    /// lock and waking every waiter.
+    /// lock and waking every waiter. The end of the stream wakes them too.
     /// </summary>
     private void Pipe(StreamReader reader)
     {
         var buffer = new char[512];
         int read;
-        while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
-            lock (_output) { _output.Append(buffer, 0, read); Monitor.PulseAll(_output); }
+        try
+        {
+            while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                lock (_output) { _output.Append(buffer, 0, read); Monitor.PulseAll(_output); }
+        }
+        finally
+        {
+            lock (_output) { _openPipes--; Monitor.PulseAll(_output); }
+        }
     }
 
     internal void Send(string line)
     {
         // Each call answers one prompt: WriteLine adds the newline and Flush hands it to the child
         // at once; an empty string acts as pressing Enter.
-        _process.StandardInput.WriteLine(line);
-        _process.StandardInput.Flush();
-    }
-
-    /// <summary>Waits for the pattern in the output not yet consumed, and consumes up to its end.</summary>
-    internal Match WaitFor(string pattern)
-    {
-        // The deadline is 30 seconds from the call, not from each wakeup, and matching always
-        // starts at _seen.
+        lock (_output) _answers.Add((_output.Length, line));
+        try
+        {
+            _process.StandardInput.WriteLine(line);
+            _process.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            // The child has already stopped reading; the next WaitFor or Exit tells how it ended.
+        }
+    }
+
+    /// <summary>
+    /// Waits for the pattern in the output not yet consumed, and consumes up to its end. Fails at
+    /// once when the child's output has ended without it.
+    /// </summary>
+    internal Match WaitFor(string pattern, int seconds = 30)
+    {
+        // The deadline counts from the call, not from each wakeup, and matching always starts at
+        // _seen.
         var regex = new Regex(pattern);
-        var deadline = DateTime.UtcNow.AddSeconds(30);
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
         lock (_output)
         {
             while (true)
             {
                 var match = regex.Match(_output.ToString(), _seen);
                 if (match.Success) { _seen = match.Index + match.Length; return match; }
+                if (_openPipes == 0)
+                {
+                    // The streams can close just before the exit is recorded, and the report needs
+                    // the exit code.
+                    _process.WaitForExit(5_000);
+                    throw new InvalidOperationException($"The LAN console ended without /{pattern}/ in:\n{_output.ToString()[_seen..]}\n{Report()}");
+                }
                 var left = deadline - DateTime.UtcNow;
-                if (left <= TimeSpan.Zero) throw new TimeoutException($"No /{pattern}/ in:\n{_output.ToString()[_seen..]}");
+                if (left <= TimeSpan.Zero) throw new TimeoutException($"No /{pattern}/ in:\n{_output.ToString()[_seen..]}\n{Report()}");
                 // Wait releases the lock until Pipe pulses or the time left runs out; a pulse
                 // without a match just loops back to try again.
                 Monitor.Wait(_output, left);
@@ -98,12 +133,31 @@
         }
     }
 
+    /// <summary>
+    /// The child's state and the whole conversation, each answer placed where the output stood when
+    /// it was sent. The caller holds the lock.
+    /// </summary>
+    private string Report()
+    {
+        string state = _process.HasExited ? $"exit code {_process.ExitCode}" : "still running";
+        var text = new StringBuilder($"LAN console, {state}, answers in <>:\n");
+        int at = 0;
+        foreach (var (sent, line) in _answers)
+        {
+            text.Append(_output, at, sent - at).Append('<').Append(line).Append(">\n");
+            at = sent;
+        }
+        return text.Append(_output, at, _output.Length - at).ToString();
+    }
+
     internal int Exit()
     {
         // Once standard input is closed the child reads no more answers; it must stop within 30
         // seconds or this throws, and the tests expect 0 after quit and 1 after a refused input.
-        _process.StandardInput.Close();
-        if (!_process.WaitForExit(30_000)) throw new TimeoutException("The LAN console did not stop.");
+        // Closing flushes, which fails like Send when the child is already gone.
+        try { _process.StandardInput.Close(); } catch (IOException) { }
+        if (!_process.WaitForExit(30_000))
+            lock (_output) throw new TimeoutException($"The LAN console did not stop.\n{Report()}");
         return _process.ExitCode;
     }
 
@@ -320,6 +374,48 @@
     }
 
     [Fact]
+    public void WaitingOnAnEndedConsoleFailsAtOnceWithTheConversation()
+    {
+        string name = new string('x', 71);
+        using var console = Start("--lan-test", name);
+        Assert.Equal(1, console.Exit());
+        // Text printed before the end still matches after it.
+        console.WaitFor(@"Invalid name\.");
+        var clock = Stopwatch.StartNew();
+        var ended = Assert.Throws<InvalidOperationException>(() => console.WaitFor("Room code: "));
+        // Half the default limit: enough for a slow machine, too short for waiting it out.
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(15), $"Took {clock.Elapsed}.");
+        Assert.Contains("/Room code: /", ended.Message);
+        Assert.Contains("exit code 1", ended.Message);
+        Assert.Contains($"<{name}>", ended.Message);
+        Assert.Contains("Invalid name.", ended.Message);
+    }
+
+    [Fact]
+    public void AnswersToAnEndedConsoleAreHarmless()
+    {
+        using var console = Start("--lan-test", new string('x', 71));
+        // This wait fails only once the output has ended, so the answers below come too late.
+        Assert.Throws<InvalidOperationException>(() => console.WaitFor("Room code: "));
+        console.Send("1");
+        console.Send("quit");
+        Assert.Equal(1, console.Exit());
+    }
+
+    [Fact]
+    public void ATimedOutWaitLeavesTheRunningConsoleUsable()
+    {
+        using var host = Start("--lan-test", "Ana");
+        var late = Assert.Throws<TimeoutException>(() => host.WaitFor("never printed", 1));
+        Assert.Contains("still running", late.Message);
+        Assert.Contains("<Ana>", late.Message);
+        host.Send("1");
+        host.WaitFor(@"Room code: \d{6}");
+        host.Send("quit");
+        Assert.Equal(0, host.Exit());
+    }
+
+    [Fact]
     public void SavedSimsAreOfferedAsCharacters()
     {
         string folder = LanProcess.Scratch();
